The logout confirmation popup ignores whatever changes while it is open. If the menu stops the handler in the meantime, the player's answer makes the logout button live again anyway. If the menu starts it in the meantime, the answer hooks the button up a second time, and a single stop no longer silences it. If the network drops, "yes" still signs out, although a click made offline is refused with a message. Answers should respect a stop, starting twice should count as once, and a "yes" given offline should get the same refusal as an offline click.

The trouble comes from `start` and `stop` serving two masters. The owner uses them to say whether the button should work at all, and `logout` uses the same pair to keep the button quiet while it deals with a click. MainMenu calls both on its handler, so the two uses really do meet in one object. Nothing records who detached the button, and the answer handlers simply call `start` and hope that is right.

Take the owner stopping the handler while the question is on screen. The button begins with one subscription, the click takes it to zero, and the owner's `stop` leaves it at zero. The player then answers "no", `cancelButtonClicked` calls `start`, and the button is back at one subscription although the owner asked for silence. With the new lines `stop` also clears `reattachAfterAnswer`, so the answer finds nothing to restore and the count stays at zero.

The opposite order is wrong too. If the owner calls `start` while the popup is open, the count goes from zero to one, and the answer takes it to two, because `start` is a bare `+=`. From then on a tap runs `logout` twice, and a single `stop` from the owner removes only one of the two, leaving a live button behind. In the new version the same sequence gives one after the owner's `start`, one after the answer, and zero after one `stop`.

The third gap is the network. `logout` checks `NetAvailabiltyService.isAvailable` before it does anything else of substance, but that check belongs to the moment of the click. The popup can stay open for as long as the player likes, and `okButtonClicked` goes straight to `app.signOut()`. With availability true at the click and false at the "yes", the present code signs out in exactly the state the click would have refused. Afterwards, the same input shows the `logoutError1` text, sets the offline icon, asks for a reachability check and does not sign out.

For the button I want the smallest state that separates the two uses: one flag saying that the open popup owes the button a re-attach. `showLogoutConfirmationPopup` sets it right after `logout` has called `stop`, an answer consumes it, and any later `stop` cancels it. The order matters here, since `stop` clears the flag; it has to be raised after the detach, which is why it sits at the top of the popup method and not at the top of `logout`.

I considered a fuller model, with one flag for what the owner wants and another for being blocked, and the subscription derived from both. It would keep the button quiet even if the owner called `start` under an open popup. The cost is that `start` would stop meaning what it means today: if the popup ever went away without an answer, the block would outlive it and no call from the owner could undo it. Keeping `start` as an unconditional "make it live" avoids that trap and leaves callers with the behaviour they already have.

For the double subscription, removing the handler before adding it is enough. Taking away a handler that is not attached is harmless, so the pair is safe on the very first `start` as well, and it needs no second flag that could drift from the real state of `OnClick`. The answers keep going through `start` itself instead of touching the event directly, so an override of that virtual method would still be honoured.

The offline handling becomes one method, `reportIfOffline`, which tells the player and returns true when there is no network. Both the click and the confirmed answer ask it, so they cannot disagree about icon, message or follow-up check. Copying the three calls into `okButtonClicked` would work today, but it would recreate the very split that caused this gap.

With that in place, the offline click no longer needs to detach anything. The present code stops the button, shows the message and starts it again within the same call, so it ends up live while the message is still showing; the old comment about blocking taps during a message promises more than happens. Checking first and returning leaves the subscription alone, with the same end state for a running button. The anonymous path keeps its order: `stop`, then `app.signOut()`, and the button stays detached until the owner starts it again.

On a "yes" the button is restored before the network check, as it is restored before signing out now. That way a refused sign-out leaves a usable button, provided the owner still wants one. A "yes" given after the owner's `stop` still signs out when online: the player was asked and has answered, and `stop` only speaks about the button. Clearing the flag on the first answer also means that a second answer signal for the same popup would not attach anything again.

One thing has to be checked in the running game. The offline message is now shown from inside the confirmation popup's own answer callback. `messagePopup` and `confirmationPopup` are separate objects, so this is probably fine, but I should confirm that the closing confirmation does not cover the message or swallow its first touch. The descriptions in the header and in the popup method also need to follow the new rules, because both currently promise an unconditional re-attach.

Tests should count subscriptions or, more simply, count what one click triggers. The cases worth pinning are: stop under an open popup followed by either answer leaves the button dead; start under an open popup followed by an answer leaves exactly one reaction per click, and one stop ends it; an ordinary "no" brings the button back. For the network, a "yes" with availability gone must show the message without calling `signOut`, while a "yes" with the network present must call it once.

@@ -1,9 +1,10 @@
 /*
  * Runs the logout button of an account panel. prepare shows the upper-cased player name, sets the
- * icon and keeps it in step with network availability. A click detaches the button, then either
- * reports the offline state, signs an anonymous player out at once, or asks for confirmation in a
- * reused OkContinue popup whose answers re-attach the button. OnDestroy drops the network
- * subscription.
+ * icon and keeps it in step with network availability. A click while offline only reports that
+ * state. Otherwise the button is detached, and an anonymous player is signed out at once while any
+ * other is asked for confirmation in a reused OkContinue popup. An answer re-attaches the button
+ * unless stop was called in the meantime, and a yes checks the network again before signing out.
+ * OnDestroy drops the network subscription.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     PlayerAccount playerAccount;
     App app;
 
+    // True while an open confirmation popup still has to re-attach the button once it is answered.
+    bool reattachAfterAnswer;
+
     public virtual void prepare(App app, PlayerAccount playerAccount)
     {
         this.app = app;
@@ -27,25 +31,28 @@
         NetAvailabiltyService.netAvailable.add((Action<bool>)updateIcon);
     }
 
-    public virtual void start() { logoutButton.OnClick += logout; }
+    public virtual void start()
+    {
+        // Removing first keeps a single subscription, so one stop always silences the button.
+        logoutButton.OnClick -= logout;
+        logoutButton.OnClick += logout;
+    }
 
-    public virtual void stop() { logoutButton.OnClick -= logout; }
+    public virtual void stop()
+    {
+        // An answer given later to a popup that is still open must not bring the button back.
+        reattachAfterAnswer = false;
+        logoutButton.OnClick -= logout;
+    }
 
     public virtual void logout()
     {
-        // Detaching first blocks repeated taps while a message or popup is open. Every path except
-        // an immediate sign-out re-attaches the button.
+        if (reportIfOffline())
+            return;
+
+        // Detaching first blocks repeated taps while the popup is open. An immediate sign-out
+        // leaves the button detached until the next start.
         stop();
-
-        if (!NetAvailabiltyService.isAvailable)
-        {
-            updateIcon(false);
-            app.messagePopup.show(StringsStore.Get("logoutError1"));
-            app.netAvailabiltyService.checkIsNetworkReachable();
-            start();
-
-            return;
-        }
 
         if (playerAccount.isAnonymous)
             app.signOut();
@@ -53,10 +60,26 @@
             showLogoutConfirmationPopup();
     }
 
+    bool reportIfOffline()
+    {
+        // Signing out needs the network, so the click and the confirmed popup both ask here.
+        if (NetAvailabiltyService.isAvailable)
+            return false;
+
+        updateIcon(false);
+        app.messagePopup.show(StringsStore.Get("logoutError1"));
+        app.netAvailabiltyService.checkIsNetworkReachable();
+
+        return true;
+    }
+
     void showLogoutConfirmationPopup()
     {
-        // The popup is built once and reused. A background touch is treated as cancel, so the
-        // button is re-attached however the popup closes.
+        // Set after the stop in logout, which clears it.
+        reattachAfterAnswer = true;
+
+        // The popup is built once and reused. A background touch is treated as cancel, so it
+        // counts as an answer too.
         if (confirmationPopup == null)
         {
             confirmationPopup = OkContinue.create();
@@ -74,12 +97,24 @@
 
     void okButtonClicked()
     {
-        start();
-        app.signOut();
+        reattachButton();
+
+        // The network may have gone away while the popup was open.
+        if (!reportIfOffline())
+            app.signOut();
     }
 
     void cancelButtonClicked()
     {
+        reattachButton();
+    }
+
+    void reattachButton()
+    {
+        if (!reattachAfterAnswer)
+            return;
+
+        reattachAfterAnswer = false;
         start();
     }
 
